The plugin infrastructure object bundles seven services, but code can only reach one by naming its property. Code that knows what it needs only as an interface type, such as something that builds input items from their constructor parameters, has to carry its own mapping from type to property. Let the bundle be used wherever the platform's standard IServiceProvider is accepted. Asking for one of the seven interface types should give the same instance the property gives, and asking for any other type should give null. Construction and the existing properties must keep working as they do.

InputItemPluginInfrastructure exists so that seven services can travel as one dependency. Each is captured in a readonly field and, as the header comment says, exposed only through a getter. That works well when the code asking knows at compile time which service it wants. It works badly when the need arrives as a System.Type, because the class offers nothing that accepts one. Such code has to write its own table from interface to property, and that table has to follow the bundle whenever a service joins it.

The platform already has a contract for this, IServiceProvider, with its single GetService(Type) method. Implementing it on the bundle puts the mapping next to the fields it describes, and lets the object go straight to anything that accepts a service provider. A method with a name of my own would do the lookup too, but every consumer would then have to know this particular class. The interface costs one using directive for System and a base type on the class declaration, and the constructor signature does not move.

The main decision is how to match. I compare the requested type for equality with the interface each field is declared as. The tempting alternative is to test whether a stored instance is assignable to the requested type, which would save naming the types. That makes the answer depend on the concrete classes passed in: a request for object would match whichever service is tried first, and one class that implements two of the interfaces could be returned for the wrong one. Equality gives every one of the seven types exactly one answer, whatever implementations are supplied. The price is that asking for a base interface or a concrete class finds nothing, which I accept and state in the method's comment.

Take two requests. For typeof(IJob), the present class has no member to pass it to, so the caller must already know to read Job; with the lookup, GetService(typeof(IJob)) returns the instance held in _job, the same object the constructor received. For typeof(string), the lookup falls past all seven comparisons and returns null, which is the usual IServiceProvider answer for a service that is not available. A null type also equals none of the seven, so it ends at the same null and raises no exception.

There is one ambiguity to be honest about. The constructor checks no argument, so a null service is stored as given. Looking that service up by type then returns null, exactly as an unknown type does, and the caller cannot tell the two apart. I leave the constructor as permissive as it is, since refusing nulls there would change what callers may pass today. Its comment, however, says that a null only shows up when the matching property is read, which stops being the whole story, so it has to mention the type lookup as well.

The header comment needs the same care, because "exposed only through a getter" becomes untrue. The guarantee behind that sentence still holds: the lookup only reads the fields, so nobody holding the object can swap a service. I reword it to say that each service is only ever read, either through its getter or by its interface type. Callers that use the properties need no change, as the lookup is purely an additional way in.

A test should build the bundle with seven distinct stand-in services and check that each interface type returns the very instance passed for it, compared by reference, since a mismatched pair among seven similar branches is the likeliest slip. It should also pin null for an unrelated type and for typeof(object), so that nobody later loosens the match to assignability. One more case should pass a single object that implements two of the interfaces alongside a different object for the second one, and check that each request gets its own service.

@@ -2,9 +2,10 @@
  * Bundles seven application services into one object so they can be passed around as a single
  * dependency: application infrastructure, materials group, measurement group, job, materials
  * selector dialog factories, materials group factory and generated item factories. Each service is
- * captured once in a readonly field and exposed only through a getter, so a holder of this object
- * cannot swap any of them after construction.
+ * captured once in a readonly field and is only ever read, through its getter or by its interface
+ * type, so a holder of this object cannot swap any of them after construction.
  */
+using System;
 using LorlaLia.Domain.GeneratedItems.Interfaces;
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.Domain.Materials.Interfaces;
@@ -14,7 +15,7 @@
 
 namespace LorlaLia.InputItems
 {
-    public class InputItemPluginInfrastructure
+    public class InputItemPluginInfrastructure : IServiceProvider
     {
         private readonly IBasicApplicationInfrastructure _basicApplicationInfrastructure;
         private readonly IMaterialsGroup _materialsGroup;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// No argument is checked, so a null is stored as given and only shows up when a caller
-        /// reads the matching property.
+        /// reads the matching property or looks the service up by type.
         /// </summary>
         public InputItemPluginInfrastructure(IBasicApplicationInfrastructure basicApplicationInfrastructure, IMaterialsGroup materialsGroup, IMeasurementGroup measurementGroup, IJob job, IMaterialsSelectorViewDialogFactories materialsSelectorViewDialogFactories, IMaterialsGroupFactory materialsGroupFactory, IGeneratedItemFactories generatedItemFactories)
         {
@@ -59,5 +60,42 @@
         {
             get { return _generatedItemFactories; }
         }
+
+        /// <summary>
+        /// Returns the service exposed under exactly the given interface type, or null for any other
+        /// type. Base interfaces and implementing classes are not matched.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == typeof(IBasicApplicationInfrastructure))
+            {
+                return _basicApplicationInfrastructure;
+            }
+            if (serviceType == typeof(IMaterialsGroup))
+            {
+                return _materialsGroup;
+            }
+            if (serviceType == typeof(IMeasurementGroup))
+            {
+                return _measurementGroup;
+            }
+            if (serviceType == typeof(IJob))
+            {
+                return _job;
+            }
+            if (serviceType == typeof(IMaterialsSelectorViewDialogFactories))
+            {
+                return _materialsSelectorViewDialogFactories;
+            }
+            if (serviceType == typeof(IMaterialsGroupFactory))
+            {
+                return _materialsGroupFactory;
+            }
+            if (serviceType == typeof(IGeneratedItemFactories))
+            {
+                return _generatedItemFactories;
+            }
+            return null;
+        }
     }
 }
